Before the match starts, the two-player screen is not really locked. The manager is handed the "Waiting for the other player..." label as its waiting panel, not the Waiting cover that holds it. When the match starts and the waiting panel is hidden, the cover and its BackToLobby button probably stay over the question. The Solve hint also starts usable while the answers and the Remove2 hint start locked, so a player can spend coins on it before any question exists. Hiding the waiting panel should clear the whole waiting screen, and Solve should start locked like Remove2.

The scene builder makes a cover named Waiting, created active on the canvas. It puts a WaitingForPlayer label and a BackToLobby button inside it. The value written into `waitingForPlayerPanel` is the label's `gameObject`, not the cover. The comment above it explains how the pieces are nested but not why the manager gets the child. The header says the waiting panel is the only panel built active, and the Waiting cover is what matches that description. The label is only one child of it.

The field name and the other panels show how the manager probably uses this reference. `resultPanel`, `winLosePanel` and `disconnectedPanel` each receive the value returned by `Engine.Cover` directly, and the manager most likely shows or hides them as a whole. For `waitingForPlayerPanel` it probably calls `SetActive(false)` once both players are in. Today that hides only the text. The Waiting object stays active, and so does the BackToLobby button inside it, which the manager may already have enabled while the player waited. A cover is probably a full-screen blocker, so the question and answer buttons would sit under something that still catches clicks, or at least still shows.

So under the present lines, at match start the manager deactivates WaitingForPlayer, while Waiting and Waiting/BackToLobby keep `activeSelf == true`. With the new lines, the same call deactivates Waiting, and both children disappear with it because they inherit the parent's active state. The message and the button are still built inside the cover, so the waiting screen looks exactly the same before the match starts.

The second gap is about the same pre-match state. The answer canvases are set to `interactable = false`, and the comment says they start locked "like Remove2 and BackToLobby below". Remove2 is locked right after it is built. Solve is built and passed to `Set` in one line and keeps Unity's default `interactable = true`. Both hints cost 1000 and both act on the current question, so it makes no sense for one to be usable before the first question while the other is not. A player who taps Solve while still on the waiting screen, or in the moment after it closes and before a question is drawn, calls `ui.Solve` with no question behind it and probably spends coins for nothing.

I could make the manager defend itself in `Solve` instead. But this builder is where the starting state of every control is decided, and Remove2 and BackToLobby already follow the pattern of building the button, clearing `interactable`, then handing it over. Locking Solve the same way keeps all of that in one place. It also relies on whatever code already unlocks Remove2 when a question arrives, which probably unlocks the hints together since the manager holds both buttons. That still has to be checked: if the manager never sets `solveBtn.interactable` back to true, locking it here would turn Solve off for the whole match.

For the waiting panel, one alternative is to keep handing over the label and add a second reference to the cover. That would need a new field on the manager and a second hide call. Passing the cover as `waitingForPlayerPanel` needs nothing new. It also matches how the other three panels are wired, which pass the `Engine.Cover` result straight to `Set`. That suggests the cover result has the same type the manager expects for a panel, the same type as the label's `gameObject` that was passed before.

The message label is still needed as a visible child, so it is still built inside `waiting.transform` with the same name and the same English and Arabic texts. It just is no longer assigned to anything. The BackToLobby button under the cover does not change. It starts disabled and is still given to `backToLobbyBtn`, so any code that enables it after a timeout keeps working. Because it is now a child of the reference the manager hides, it goes away at match start, which is the behaviour that makes sense for it.

Both rely on the same idea, that everything the player should not touch before the match starts is either locked or inside the one active panel. So the header comment and the comment on the answers need updating. The answers comment now names Solve with Remove2 and BackToLobby. The comment by the waiting panel now says why the whole cover is the panel, instead of only describing the nesting.

Nothing here changes names, costs or texts. `coinsAward` stays 2000, and `remove2Cost` and `solveCost` stay 1000. The win panel's "+ 2000" text and the popup and disconnected panels are untouched. `Register` is still how the host and the test harness reach this builder, and its output differs only in the reference stored in `waitingForPlayerPanel` and in the starting `interactable` of Solve.

A scene test should check a few things after the scene is built. `waitingForPlayerPanel` should be the object named Waiting, with WaitingForPlayer and BackToLobby as its children. `solveBtn.interactable` should be false while `remove2AnswersBtn.interactable` is also false. After the test deactivates the waiting panel, neither the message nor the BackToLobby button should be `activeInHierarchy`.

One edge case is the rematch flow. If the manager shows the waiting panel again for a rematch, activating the cover brings back the message and the BackToLobby button together. Before, it only brought back a label inside a cover that had never been hidden.

@@ -2,7 +2,8 @@
  * Builds the two-player match screen for MultiplayerGameplayUIManager, writing all its references,
  * costs and award into private fields through Set. PlayerInfo fills the player and challenger
  * fields by prefix, and the answer buttons come from the single-player helper. The waiting panel
- * is the only panel built active.
+ * is the only panel built active, and it is the whole Waiting cover, so hiding it when the match
+ * starts clears the screen; until then the answers and both hints start locked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,7 @@
         Set(ui, "questionMark", Picture("question_mark"));
         Set(ui, "QuestionTxt", Label("Question", canvas).GetComponent<UIArabic>());
         var canvases = AnswerButtons(canvas, ui.AnswerQuestion, out var answers);
-        // The answers start locked, like Remove2 and BackToLobby below.
+        // The answers start locked, like Remove2, Solve and BackToLobby below.
         canvases.ForEach(group => group.interactable = false);
         // The manager takes UIArabic components, so each answer Text is swapped for the UIArabic
         // on the same object.
@@ -44,13 +45,18 @@
         remove2.interactable = false;
         Set(ui, "remove2AnswersBtn", remove2);
         Set(ui, "remove2Cost", 1000);
-        Set(ui, "solveBtn", Btn("Solve", canvas, ui.Solve));
+        // Solve acts on the current question, so like Remove2 it waits for the first one.
+        var solve = Btn("Solve", canvas, ui.Solve);
+        solve.interactable = false;
+        Set(ui, "solveBtn", solve);
         Set(ui, "solveCost", 1000);
 
         var waiting = Engine.Cover(Obj("Waiting", canvas));
-        // The waiting message is a child of the active Waiting cover, and its BackToLobby button
-        // starts disabled.
-        Set(ui, "waitingForPlayerPanel", Label("WaitingForPlayer", waiting.transform, "Waiting for the other player...", "في انتظار اللاعب الآخر...").gameObject);
+        // The manager hides the waiting panel when the match starts, so the panel it holds is the
+        // whole active Waiting cover; holding only the message would leave the cover over the
+        // question. The message and the BackToLobby button, which starts disabled, go inside it.
+        Label("WaitingForPlayer", waiting.transform, "Waiting for the other player...", "في انتظار اللاعب الآخر...");
+        Set(ui, "waitingForPlayerPanel", waiting);
         var back = Btn("BackToLobby", waiting.transform, ui.BackToLobby);
         back.interactable = false;
         Set(ui, "backToLobbyBtn", back);
